Once a meter settings block has been built, only its start date can be changed in place. If the meter number, meter ID, cycle period or the stop-when-full flag needs to change, the whole object has to be rebuilt. Its byte offsets and field widths are hard-coded numbers, so a rebuild could easily drift from the layout. Each of those four fields should be updatable on an existing object, following the same rules the constructor uses: the same trimming, the same AG_V2 cycle conversion and the same offsets. The encoded bytes and the readable properties must always agree.

Today the class builds its 31-byte block in one pass inside the constructor. It trims the meter number to 6 characters and the meter ID to 16. For AG_V2_DATA it folds high-bit cycle values into seconds. It then encodes each piece and copies it to offsets 0, 4, 11 and 28, and sets byte 30 by hand. The only way to change anything afterwards is UpdateDateTime, which re-encodes the date and copies it back to offset 0. The program probably relies on exactly that. The serial-port code fetches the global settings object, refreshes its date with the current UTC time and copies BytesFromData into a larger outgoing buffer.

The gap is that the other four fields are frozen. A screen that lets the user change only the cycle, or toggle stop-when-full, has to build a new object from scratch. That means passing the right device type and texts again. Nothing in the object guarantees that a field assigned directly matches the bytes. DLNText7, PulseCyclePeriod2Bytes and StopWhenFull are public fields. A caller that sets StopWhenFull = false gets no change in byte 30, and ToString then reports a flag that is not what would be written to the meter. That mismatch is a real hazard in a class whose whole purpose is to produce those bytes.

The second weakness is the scattering of the layout. The constructor's comment lists the offsets. The allocation says 31, the trimming uses 6 and 16, the padding uses 7 and 17, and the copies use 0, 4, 11, 28 and 30. Adding per-field updates would repeat every one of those numbers a second time. So I want the layout to live in one set of private constants: block length, date offset, meter number offset and width, meter ID offset and width, cycle offset and stop flag offset. Both the constructor and the new update methods will read from them. The values stay exactly what they are now, so the block's format is unchanged.

For the same reason the per-field encoding moves into small private static helpers. TrimToField cuts text to one less than the field width, so it still produces 6 of 7 and 16 of 17. ConvertCycleForDevice applies the AG_V2 high-bit rule and passes other types through unchanged. EncodeMeterNumber and EncodeMeterID pad to their widths with ByteArrayPadNullsWithTrim. EncodeCycle wraps UShortToByteArray, and EncodeStopFlag returns 0x01 or 0x00. The constructor calls these helpers in place of its inline expressions. It keeps its order of computing all the byte arrays first and only then copying. So if encoding throws, the block is left untouched as before, Valid stays false and the same error message is logged.

The public additions are UpdateMeterNumber, UpdateMeterID, UpdateCycle and UpdateStopWhenFull. They are modelled on UpdateDateTime. Each one warns if the object is already invalid, does its work inside a try, logs an info line naming the device type and field, and on an exception logs the same error message and sets Valid to false. These four share that shape, so I route them through one private UpdateField method that takes the method name, a field name and an Action that performs the update. The method name is captured in each public method with MethodBase.GetCurrentMethod, as the file already does, so the log still names the caller rather than the helper. Action comes from System, which is already imported. Writing BytesFromData by ref inside the lambda is fine because it is an instance field, not a local.

I considered folding UpdateDateTime into the same helper. I decided against it. Its messages name the concrete time being written, and it has the branch that shows the not-implemented message for unknown device types. Its behaviour, including the quirk that unknown types overwrite the date with zeros, is something the task does not ask me to change. The only change there is using DateOffset instead of a literal 0, so "only bytes 0-3 change" stays true.

Inside each update I encode first, copy second, and only then assign the readable field. If encoding throws, for example because a null string reaches TrimToField, the old text stays in the property and Valid drops to false, which is logged. That keeps the properties from claiming a value that never reached the bytes. It matches how UpdateDateTime treats failures, except that UpdateDateTime assigns its times before encoding. In the constructor a null text still throws straight out as before, because the trimming there remains outside the try.

UpdateCycle uses the stored DeviceType field, not a parameter. The conversion must agree with the device the block was built for, and asking the caller again invites a mismatch. For AG_V2_DATA, UpdateCycle(32772) stores (32772 - 32768) * 15 = 60 in PulseCyclePeriod2Bytes and writes the encoding of 60 at bytes 28-29. UpdateCycle(32768) stores 32768 unchanged, because the comparison is strictly greater than. On FT_DATA the same call with 32772 stores 32772. Today none of that is possible without a new object, and assigning PulseCyclePeriod2Bytes directly leaves bytes 28-29 at the old value.

For device types that are neither FT_DATA, AG_NEW_DATA nor AG_V2_DATA, the constructor pops the not-implemented message once. UpdateCycle does not show it again, since the user has already been told when the block was built. It just passes the cycle through, the same as the constructor's values for such types.

UpdateMeterNumber("12345678") trims to "123456", sets DLNText7 to that, and writes its encoding, padded to 7 bytes, at offsets 4-10. A constructor given the same text produces exactly the same seven bytes, because both paths go through TrimToField and EncodeMeterNumber. UpdateMeterID does the same with 16 of 17 at offsets 11-27. UpdateStopWhenFull(false) writes 0x00 to byte 30 and sets the field to false. Only the bytes of the field being changed are touched. Neighbouring fields and the date are never rewritten, so a later UpdateDateTime plus the copy into the outgoing buffer sends the combined result.

None of the update methods sets Valid to true. That mirrors UpdateDateTime, and it is deliberate. An object whose construction failed may have a partly filled or empty block, and fixing one field does not prove the rest is sound. The warning at the start of each update says as much, using the field name in place of "DateTime".

Existing callers are unaffected. The constructor signature, the public fields and UpdateDateTime keep their names and behaviour. The settings screen's construction with FT_DATA produces the same 31 bytes as today, and the serial-port code still finds BytesFromData at the same length and layout. The header comment at the top of the file gains a sentence saying the other four fields can now be rewritten in place. The constructor's layout comment points to the constants instead of repeating the numbers.

A test should build an FT_DATA object and an AG_V2_DATA object with known values and snapshot the 31 bytes. It should then pin that those bytes match what the constructor produced before this change. Next it should call each update and check two things: only the expected byte range changed, and the byte range equals what a freshly constructed object with the new value would hold. The cycle cases 32768, 32772 and 100 on both device types cover the boundary. A null passed to UpdateMeterID should leave DLIDText17 as it was and Valid false. An update on an already invalid object should leave Valid false.

@@ -3,7 +3,8 @@
  * four-byte start date, a 7-byte meter number, a 17-byte meter ID, a two-byte cycle period and a
  * one-byte stop flag, with no version byte. The constructor trims the text, adjusts the cycle for
  * AG_V2_DATA devices and copies each piece to its offset. It sets Valid only when every copy
- * succeeds. UpdateDateTime can later rewrite only the first four bytes.
+ * succeeds. UpdateDateTime can later rewrite only the first four bytes, and the meter number,
+ * meter ID, cycle and stop flag can each be rewritten in place the same way without rebuilding.
  */
 using System;
 using System.Reflection;
@@ -33,14 +34,25 @@
 
         private DeviceTypes DeviceType;
 
+        // Fixed layout of the settings block: date 0-3, meter number 4-10, meter ID 11-27,
+        // cycle 28-29, stop flag 30.
+        private const int BlockLength = 31;
+        private const int DateOffset = 0;
+        private const int MeterNumberOffset = 4;
+        private const int MeterNumberLength = 7;
+        private const int MeterIDOffset = 11;
+        private const int MeterIDLength = 17;
+        private const int CycleOffset = 28;
+        private const int StopFlagOffset = 30;
+
         public FTMeterSettingsWrite(DeviceTypes DeviceType, DateTime _StartDateUTC, string MeterNumber7, string MeterID17, ushort Cycle, bool StopWhenFull)
         {
             string MethodName = MethodBase.GetCurrentMethod().Name;
 
             // Create Initial Declaration....
             this.DeviceType = DeviceType;
-            // Fixed layout: date 0-3, meter number 4-10, meter ID 11-27, cycle 28-29, flag 30.
-            BytesFromData = new byte[31];
+            // Fixed layout: see the offset constants above.
+            BytesFromData = new byte[BlockLength];
             // Stays false until the last byte has been placed.
             Valid = false;
 
@@ -49,8 +61,8 @@
 
             // Text is cut to one character less than its field (6 of 7, 16 of 17) before it is
             // padded to the field width below.
-            DLNText7 = MeterNumber7.Length > 6 ? MeterNumber7.Substring(0, 6) : MeterNumber7;
-            DLIDText17 = MeterID17.Length > 16 ? MeterID17.Substring(0, 16) : MeterID17;
+            DLNText7 = TrimToField(MeterNumber7, MeterNumberLength);
+            DLIDText17 = TrimToField(MeterID17, MeterIDLength);
 
             PulseCyclePeriod2Bytes = Cycle;
             this.StopWhenFull = StopWhenFull;
@@ -60,7 +72,7 @@
                 // Values above 32768 drop the high bit and count 15-second units, so 32772 becomes
                 // (32772 - 32768) * 15 = 60. The value 32768 itself and anything lower pass
                 // through unchanged.
-                PulseCyclePeriod2Bytes = PulseCyclePeriod2Bytes > 32768 ? (ushort)((PulseCyclePeriod2Bytes - 32768) * 15) : PulseCyclePeriod2Bytes;
+                PulseCyclePeriod2Bytes = ConvertCycleForDevice(DeviceType, PulseCyclePeriod2Bytes);
             }
 
             else if (DeviceType != DeviceTypes.FT_DATA && DeviceType != DeviceTypes.AG_NEW_DATA)
@@ -76,17 +88,17 @@
                 // AG_V2_DATA devices take the local start time; every other type takes the UTC
                 // time.
                 byte[] dtAsBytes = Utilities.DateTimeToDLByteArray(DeviceType == DeviceTypes.AG_V2_DATA ? AGOnly_StartDateLocal : StartDateUTC);
-                byte[] MeterNumberAsBytes = Utilities.ByteArrayPadNullsWithTrim(Utilities.StringToByteArray(DLNText7), 7);
-                byte[] MeterIDAsBytes = Utilities.ByteArrayPadNullsWithTrim(Utilities.StringToByteArray(DLIDText17), 17);
-                byte[] CycleAsBytes = Utilities.UShortToByteArray(PulseCyclePeriod2Bytes);
-
-                Utilities.ByteArrayCopyToPosition(dtAsBytes, ref BytesFromData, 0);
-                Utilities.ByteArrayCopyToPosition(MeterNumberAsBytes, ref BytesFromData, 4);
-                Utilities.ByteArrayCopyToPosition(MeterIDAsBytes, ref BytesFromData, 11);
-                Utilities.ByteArrayCopyToPosition(CycleAsBytes, ref BytesFromData, 28);
+                byte[] MeterNumberAsBytes = EncodeMeterNumber(DLNText7);
+                byte[] MeterIDAsBytes = EncodeMeterID(DLIDText17);
+                byte[] CycleAsBytes = EncodeCycle(PulseCyclePeriod2Bytes);
+
+                Utilities.ByteArrayCopyToPosition(dtAsBytes, ref BytesFromData, DateOffset);
+                Utilities.ByteArrayCopyToPosition(MeterNumberAsBytes, ref BytesFromData, MeterNumberOffset);
+                Utilities.ByteArrayCopyToPosition(MeterIDAsBytes, ref BytesFromData, MeterIDOffset);
+                Utilities.ByteArrayCopyToPosition(CycleAsBytes, ref BytesFromData, CycleOffset);
 
                 // Flags - CopyToPosition is superfluous here..
-                BytesFromData[30] = StopWhenFull ? (byte)0x01 : (byte)00;
+                BytesFromData[StopFlagOffset] = EncodeStopFlag(StopWhenFull);
 
                 Valid = true;
 
@@ -133,7 +145,7 @@
 
                 // Only bytes 0-3 change. Valid is never set to true here, so an object that was
                 // invalid stays invalid.
-                Utilities.ByteArrayCopyToPosition(dtAsBytes, ref BytesFromData, 0);
+                Utilities.ByteArrayCopyToPosition(dtAsBytes, ref BytesFromData, DateOffset);
             }
             catch (Exception ex)
             {
@@ -141,6 +153,111 @@
                 LogFile.LogError(MethodName, msg, ex, false, false, false);
                 Valid = false;
             }
+        }
+
+        public void UpdateMeterNumber(string MeterNumber7)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+
+            UpdateField(MethodName, "Meter Number", () =>
+            {
+                string Trimmed = TrimToField(MeterNumber7, MeterNumberLength);
+                Utilities.ByteArrayCopyToPosition(EncodeMeterNumber(Trimmed), ref BytesFromData, MeterNumberOffset);
+                DLNText7 = Trimmed;
+            });
+        }
+
+        public void UpdateMeterID(string MeterID17)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+
+            UpdateField(MethodName, "Meter ID", () =>
+            {
+                string Trimmed = TrimToField(MeterID17, MeterIDLength);
+                Utilities.ByteArrayCopyToPosition(EncodeMeterID(Trimmed), ref BytesFromData, MeterIDOffset);
+                DLIDText17 = Trimmed;
+            });
+        }
+
+        public void UpdateCycle(ushort Cycle)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+
+            // Uses the device type the block was built for, so the AG_V2_DATA conversion matches the constructor.
+            UpdateField(MethodName, "Cycle", () =>
+            {
+                ushort Converted = ConvertCycleForDevice(DeviceType, Cycle);
+                Utilities.ByteArrayCopyToPosition(EncodeCycle(Converted), ref BytesFromData, CycleOffset);
+                PulseCyclePeriod2Bytes = Converted;
+            });
+        }
+
+        public void UpdateStopWhenFull(bool StopWhenFull)
+        {
+            string MethodName = MethodBase.GetCurrentMethod().Name;
+
+            UpdateField(MethodName, "StopWhenFull", () =>
+            {
+                BytesFromData[StopFlagOffset] = EncodeStopFlag(StopWhenFull);
+                this.StopWhenFull = StopWhenFull;
+            });
+        }
+
+        // Shared body for the single-field updates. The bytes are written before the readable field
+        // is assigned, and Valid is never set to true here, only cleared on failure.
+        private void UpdateField(string MethodName, string FieldName, Action ApplyUpdate)
+        {
+            if (!Valid)
+            {
+                LogFile.LogWarning(MethodName, $"The existing object is not valid, this {FieldName} update may not make it valid..", false, false);
+            }
+            try
+            {
+                ApplyUpdate();
+                LogFile.LogInfo(MethodName, $"Updating {DeviceType} MeterSettings {FieldName}");
+            }
+            catch (Exception ex)
+            {
+                string msg = "Building Meter Datalogger Settings to Write: " + BytesFromData.Length.ToString() + " bytes";
+                LogFile.LogError(MethodName, msg, ex, false, false, false);
+                Valid = false;
+            }
+        }
+
+        // Text is cut to one character less than its field before it is padded to the field width.
+        private static string TrimToField(string Text, int FieldLength)
+        {
+            return Text.Length > FieldLength - 1 ? Text.Substring(0, FieldLength - 1) : Text;
+        }
+
+        // AG_V2_DATA: values above 32768 drop the high bit and count 15-second units. Other types pass through.
+        private static ushort ConvertCycleForDevice(DeviceTypes DeviceType, ushort Cycle)
+        {
+            if (DeviceType == DeviceTypes.AG_V2_DATA)
+            {
+                return Cycle > 32768 ? (ushort)((Cycle - 32768) * 15) : Cycle;
+            }
+            return Cycle;
+        }
+
+        private static byte[] EncodeMeterNumber(string Text)
+        {
+            return Utilities.ByteArrayPadNullsWithTrim(Utilities.StringToByteArray(Text), MeterNumberLength);
+        }
+
+        private static byte[] EncodeMeterID(string Text)
+        {
+            return Utilities.ByteArrayPadNullsWithTrim(Utilities.StringToByteArray(Text), MeterIDLength);
+        }
+
+        private static byte[] EncodeCycle(ushort Cycle)
+        {
+            return Utilities.UShortToByteArray(Cycle);
+        }
+
+        private static byte EncodeStopFlag(bool StopWhenFull)
+        {
+            return StopWhenFull ? (byte)0x01 : (byte)00;
         }
 
         public override string ToString()
